The store has no way to take out items in bulk. Remove needs an item that equals the stored one and drops only its first copy, so clearing out every copy of a value, or every item that meets some condition, takes a series of calls. Each of those calls rereads and rewrites the whole file, even when nothing was found. I want a way to remove all items matching a condition, and a way to remove every stored copy of a set of items. Both should report how many items went, and should leave the file untouched when nothing matched.

Today the only way to take anything out is Remove(T item). It gets the list through GetItems, calls List.Remove, stores the list back in _items in Memory mode and calls SaveChanges. List.Remove drops only the first equal item, and the comment inside the method says so: if the item is absent the list stays the same, but the file is rewritten anyway. Addition and removal are asymmetric. AddRange takes a whole sequence in one read and one write, but nothing on the removal side matches it.

That leaves two real gaps. First, a caller who wants every copy of a value gone has to call Remove in a loop until Exists turns false. Each of those calls rereads the file in FileSystem mode and rewrites it in both modes. Second, a caller who knows only a property of what should go, not a whole equal item, cannot use Remove at all. They have to take List(), work out the victims, and remove them one by one. In Memory mode, List() also hands back the cached list itself, which invites editing it directly and forgetting to save.

I plan to add two public methods. RemoveAll takes a Predicate<T> and removes every stored item it matches. RemoveRange takes an IEnumerable<T> and removes every stored item equal to any of them. It drops all copies, not just the first, because that is the gap Remove leaves. Both return the number of items removed, which List<T>.RemoveAll already gives back, so the caller learns what happened without a second read. I keep Remove exactly as it is. Its first-copy semantics and its unconditional write are existing behaviour that callers may depend on. I only extend its comment to point at RemoveRange for the all-copies case.

Both new methods work through List<T>.RemoveAll on the list from GetItems. That gives one pass over the stored list and no rebuilding. For RemoveRange the predicate is a Contains test against the given items. List.Contains uses the default equality comparer, and therefore T's Equals, so the new method agrees with Remove, Exists and unique AddRange about what "the same item" means. The header comment says all of those rest on Equals, and I extend it to mention the condition-based removal and the write rule.

One trap in RemoveRange: the incoming sequence may be lazy and may be built on the store's own list. In Memory mode, db.RemoveRange(db.List().Where(...)) would enumerate the cached list from inside a predicate that runs while RemoveAll is compacting that same list. So I copy the input with ToList before calling GetItems, and the predicate then tests membership against that snapshot. System.Linq is already imported, so nothing new is needed. The cost is O(n·m) for n stored and m given items. That is in line with unique AddRange, which also calls Contains inside its loop.

The write step is shared, so I put it in a private helper placed before SaveChanges. It takes the list and the removed count. When the count is zero it returns at once: no _items assignment, no file write. Otherwise it does the same two things Remove does, assigning _items in Memory mode and calling SaveChanges, and returns the count. Skipping the write on a zero count is the deliberate difference from Remove, and it is why the methods return int rather than void.

Example: the stored list is ["a","b","a","c"]. Today, clearing "a" takes Remove("a") twice. The file becomes ["b","a","c"] and then ["b","c"], and it is written twice. With the new method, RemoveRange(new[] {"a"}) leaves ["b","c"], returns 2, and writes once. RemoveAll(s => s == "z") on the same list returns 0 and does not touch the file, whereas Remove("z") rewrites an identical file.

Edge cases. In FileSystem mode with no file yet, GetItems gives an empty list, so both methods return 0 and do not create the file. Remove, by contrast, would create it holding an empty array; the new methods simply leave the missing file missing. An unreadable file still surfaces as the InvalidDataException from ReadFile, because the new methods go through GetItems before anything else. The existing test that expects that exception from Add stays valid, and the same expectation holds for the new calls. A null predicate makes List.RemoveAll throw ArgumentNullException before anything is written, and I leave that as it is. A null sequence throws from ToList in the same way.

In Memory mode the list from GetItems is _items itself, so RemoveAll edits the cache in place. The assignment in the helper is then redundant but harmless, and it keeps the same pattern as Add and Remove. If a caller's predicate throws halfway, List.RemoveAll may leave the cached list partly compacted, but nothing has been saved. That probably deserves no extra handling beyond what Remove offers today.

Tests should pin down the following. RemoveRange drops every duplicate and returns the right count. RemoveAll with a condition removes exactly the matching items, in both modes, and a new context reading the file sees the result. A call that matches nothing leaves the file's last-write time unchanged and, in FileSystem mode with no file, does not create one. Remove still drops only the first copy.

@@ -3,7 +3,9 @@
  * and the list is cached in _items. In FileSystem mode every call reads the file again. Each
  * change gets the list through GetItems, changes it, then writes the whole list back through
  * SaveChanges, so both modes rewrite the file on every change. Presence, uniqueness and removal
- * all use T's Equals, through List.Contains and List.Remove.
+ * all use T's Equals, through List.Contains and List.Remove. RemoveAll picks items by a condition
+ * instead. RemoveAll and RemoveRange take out every matching item in one read and rewrite the file
+ * only when they removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,26 @@
         public void Remove(T item)
         {
             var items = GetItems();
-            // List.Remove drops only the first equal item. If the item is absent, the list stays
-            // the same but the file is still rewritten.
+            // List.Remove drops only the first equal item; RemoveRange drops every equal one. If the
+            // item is absent, the list stays the same but the file is still rewritten.
             items.Remove(item);
 
             if (_baseMode == DataBaseMode.Memory)
                 _items = items;
 
             SaveChanges(items);
+        }
+
+        /// <summary>
+        /// Removes every stored item that matches the condition and returns how many were removed.
+        /// The file is rewritten only when at least one item was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            var items = GetItems();
+            var removed = items.RemoveAll(match);
+
+            return CommitRemoval(items, removed);
         }
 
         public void AddRange(IEnumerable<T> items, bool isUnique = false)
@@ -111,6 +125,32 @@
                 _items = result;
 
             SaveChanges(result);
+        }
+
+        /// <summary>
+        /// Removes every stored item equal to one of the given items, not only the first copy, and
+        /// returns how many were removed. The file is rewritten only when something was removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            // the input is copied first, since it may be a lazy query over the cached list itself
+            var toRemove = items.ToList();
+            var result = GetItems();
+            var removed = result.RemoveAll(item => toRemove.Contains(item));
+
+            return CommitRemoval(result, removed);
+        }
+
+        private int CommitRemoval(List<T> items, int removed)
+        {
+            if (removed == 0)
+                return 0;
+
+            if (_baseMode == DataBaseMode.Memory)
+                _items = items;
+
+            SaveChanges(items);
+            return removed;
         }
 
         private void SaveChanges(List<T> items)
